The condiment group window treats a typed group name inconsistently. Switching to another group quietly writes the name to the database without asking. Closing the window quietly drops the edit, and nothing shows that an edit is pending. Selection changes are already meant to be undoable, but in practice they never are.

Make pending name edits explicit. The window title should show when the name differs from the stored one. Leaving the group, adding a group or closing the window should ask whether to save, discard or stay. Deleting the shown group should leave nothing pending behind.

Today the form keeps an isChange flag. The textChanged handler sets it on every keystroke in textBox_name and saveToTable clears it, but nothing ever reads it. The real decision about the typed name is made in treeView1_AfterSelect. Whenever the selected group differs from curNode by Name or Level, it calls saveToTable unconditionally, and saveToTable writes groups_name for curNode's group. So leaving a group always saves, whether the user wanted that or not.

The only other path that writes the name is button_save_Click. Closing the window through button_close_Click, or through the title bar, runs no save at all. Suppose a user renames group 12 from "Sauces" to "Sauces2" and then closes the window. The edit disappears without a word. If the same user clicks another group first, "Sauces2" is written and the node text becomes "12-Sauces2". The outcome depends on which way the user leaves, and there is no prompt either way.

AfterSelect already has a cancel path: when saveToTable returns -1, it puts treeView1.SelectedNode back to curNode and returns. The second Name/Level comparison then stops the reselect from overwriting the text boxes. But saveToTable only ever returns 0, either early or through res, which stays 0, so that branch is dead. The design clearly expected a "stay here" answer that was never built. I want to reuse that branch instead of inventing a new mechanism.

I also cannot just start trusting isChange as it is. The handler is attached at the end of the constructor, after initData has loaded the first group. Every later AfterSelect assigns textBox_name.Text from the node text, which raises TextChanged. The flag would therefore read true merely because a group was loaded. The label edit handler assigns textBox_name.Text too. A plain "something was typed" flag also stays set when a user types "Sauces2" and then deletes the 2.

So I am changing what dirty means: textBox_name differs from the stored name of curNode's group. The stored name is the node text after the "id-" prefix, the same slice AfterSelect takes with Substring(Name.Length + 1). saveToTable keeps that text in step by rebuilding curNode.Text as Name + "-" + name. A small helper returns that slice, or an empty string when the text is too short. textChanged compares against it, and counts only when curNode has a non-empty Name.

This ordering matters: AfterSelect sets curNode before it fills the text boxes. The freshly loaded name therefore compares equal to the stored one and counts as clean. I still clear the state explicitly right after loading, so the rule does not hang on that ordering. For the example, typing "Sauces2" into group 12 marks it dirty. Deleting the 2 again makes it clean, and no question is asked later.

All writes of the flag go through one setter, which also refreshes the window title. baseTitle holds the localized title that initItem sets. The setter shows baseTitle plus " *" while dirty and baseTitle alone otherwise, and assigns Text only when it differs. During construction the state is clean throughout. The title after construction is exactly the resource string, as it is now. The constructor-and-Dispose usage in the tests therefore sees no difference, and no message box can appear while the form is built.

The question itself lives in one method that returns 0 to go on and -1 to stay, matching the convention AfterSelect already checks. When nothing is dirty, or curNode has an empty Name, it returns 0 at once and writes nothing. Otherwise it shows a Yes/No/Cancel box with the existing login_note caption. Yes calls saveToTable. No puts the stored name back into textBox_name and clears the state. Cancel returns -1 and touches nothing.

There is no resource string for this question, and I cannot add one from this class alone. The text is therefore a format constant in the class, filled with the group id, giving "The name of group 12 has been changed. Save it?". Pressing Escape on such a box yields Cancel, which is the safe answer.

I rejected keeping the silent save on group switches and only adding a save-on-close. That still leaves a rename that can never be abandoned, and the dead -1 branch would remain dead. I also rejected disabling button_save while clean. An explicit save today always rewrites the row, and something may rely on clicking it. The title marker tells the user the same thing without changing what the button does.

With the method in place, AfterSelect calls it where it called saveToTable. On Cancel the existing code restores the selection, and the typed "Sauces2" stays in the box, still marked. A new FormClosing handler calls it and sets e.Cancel on -1. miNewNode_Click asks first and returns on Cancel. Otherwise a row would be inserted, and the selection of the new node would then be refused. In most cases the right-click has already moved the selection and asked, but a right-click on empty space or the keyboard shortcut leaves curNode dirty.

Deletion needs care. When the deleted node is curNode, its pending name has no row left to go into. I clear the state before Remove, so any selection the tree makes in its place does not ask about a deleted group. After Remove, curNode may still be the removed node if no replacement selection happened. In that case I reset curNode to a fresh detached node, blank the id, name and path, and unbind the grid. Otherwise a user could keep typing into a group that no longer exists and be asked about it on close. If the tree did select another node, AfterSelect has already moved curNode and I leave everything alone.

saveToTable now clears the state through the setter, so both the button and the Yes answer drop the marker. The label edit handler writes id and name directly and then sets textBox_name. I clear the state after it makes nodeToEdit the current node, because the label's name is what was just stored. The header comment, the curNode remarks and the AfterSelect comment all describe the old silent save, so they need rewording. InitializeComponent gets the FormClosing wiring next to the form's other settings.

A test should pin down that the title after construction equals the resource title. Disposing an unshown form must raise no prompt. Setting textBox_name to a different text must append " *", and setting it back to the loaded name must drop it. Assigning the loaded name through a selection must not mark the form. A test that clicks save should see the marker vanish and the node text rebuilt as "id-name".

@@ -2,12 +2,15 @@
  * Provides a window for editing condiment groups and the menu items that belong to each one,
  * backed by the condiment_groups and condiment_membership tables through DbHelper. Each group is
  * shown as a top-level tree node whose Name is the group id and whose Text is "id-name". Selecting
- * a node first writes the name of the previously shown group back to the database, then loads the
+ * a node first settles a name typed but not yet saved for the previously shown group, asking the
+ * user whether to save it, discard it or stay on that group, and then loads the
  * new group's id and name into the text boxes and its member items into the grid. Tree
  * context-menu entries add or delete groups, and label edits can change a group's id and name. The
  * grid buttons add members chosen in a ChooseCondimentItem dialog or remove selected members, and
  * the grid is reloaded afterwards. The field curNode is shared by all these handlers and marks the
- * group currently shown in the text boxes and grid.
+ * group currently shown in the text boxes and grid. While textBox_name differs from the stored name
+ * of that group the window title ends with an asterisk, and closing the window asks the same
+ * question as leaving the group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,17 @@
 {
     public class itemCondiment : Form
     {
+        /// <summary>
+        /// True while textBox_name holds a name that differs from the stored name of curNode's
+        /// group. Only setChanged assigns it, so the window title stays in step with it.
+        /// </summary>
         private bool isChange;
+        /// <summary>
+        /// The localized window title without the unsaved marker; initItem sets it.
+        /// </summary>
+        private string baseTitle = "";
+        private const string unsavedMarker = " *";
+        private const string unsavedPrompt = "The name of group {0} has been changed. Save it?";
         private MyTreeView treeView1;
         private System.Windows.Forms.TextBox textBox_name;
         private System.Windows.Forms.TextBox textBox_id;
@@ -43,8 +56,8 @@
         private DataGridView dataGridView1;
         /// <summary>
         /// The group whose data fills the text boxes and grid. It starts as a detached node with an
-        /// empty Name, so the first selection sees a change and saveToTable returns early without
-        /// writing.
+        /// empty Name, so the first selection sees a change and confirmPendingChanges returns at
+        /// once without asking or writing.
         /// </summary>
         private TreeNode curNode = new TreeNode();
         private int gItemNum = 20;
@@ -74,7 +87,10 @@
 
         void textChanged(object sender, EventArgs e)
         {
-            isChange = true;
+            // Loading a group assigns its stored name, and typing that name back counts as no
+            // change, so only a real difference is asked about later.
+            setChanged(curNode != null && curNode.Name != ""
+                && this.textBox_name.Text != getStoredName(curNode));
         }
 
         private void initItem()
@@ -92,7 +108,8 @@
             tooltip.SetToolTip(textBox_name, "Name");
 
 
-            this.Text = SytaTor.Properties.Resources.icondiment_title;
+            this.baseTitle = SytaTor.Properties.Resources.icondiment_title;
+            this.Text = this.baseTitle;
             this.label_id.Text = SytaTor.Properties.Resources.im_label_id;
             this.label_name.Text = SytaTor.Properties.Resources.im_label_name;
             this.groupBox_info.Text = SytaTor.Properties.Resources.im_gb_info;
@@ -147,9 +164,10 @@
         {
             if (e.Node.Name != curNode.Name || e.Node.Level != curNode.Level)
             {
-                // Stores the name typed for the group that is being left before curNode moves to
-                // the new node. A result of -1 puts the selection back.
-                int iCheckSave = this.saveToTable();
+                // Settles an unsaved name of the group that is being left before curNode moves to
+                // the new node: the user saves or discards it, or cancels, which gives -1 and puts
+                // the selection back with the typed name still in textBox_name.
+                int iCheckSave = this.confirmPendingChanges();
                 if (iCheckSave == -1)
                 {
                     treeView1.SelectedNode = curNode;
@@ -177,6 +195,8 @@
             // "12-Sauces" gives Substring(3), which is "Sauces".
             name = name.Substring(e.Node.Name.Length + 1);
             this.textBox_name.Text = name;
+            // The freshly loaded name is the stored one, so the group starts without changes.
+            setChanged(false);
 
             // The grid is loaded only when the group row still exists and the membership query
             // returns a table.
@@ -255,6 +275,12 @@
 
         private void miNewNode_Click(object sender, EventArgs e)
         {
+            // The new node is selected once it exists, so an unsaved name is settled first. On
+            // cancel no group is inserted and the current group stays shown.
+            if (this.confirmPendingChanges() == -1)
+            {
+                return;
+            }
             TreeNode curTn = treeView1.SelectedNode;
             string sql = "";
             int newId = 1;
@@ -313,7 +339,25 @@
                 DbHelper.ExecuteSQL(sql);
                 sql = "delete from condiment_membership where condiment_groups_id=" + curTn.Name;
                 DbHelper.ExecuteSQL(sql);
+                bool wasShown = curTn == curNode;
+                if (wasShown)
+                {
+                    // An unsaved name of a deleted group has no row left to go into, so the
+                    // selection that follows the removal must not ask about it.
+                    setChanged(false);
+                }
                 curTn.Remove();
+                if (wasShown && curNode == curTn)
+                {
+                    // No other group was selected in its place, so the stale id, name and
+                    // members are cleared and nothing is left that could be saved.
+                    curNode = new TreeNode();
+                    label_fullpath.Text = "";
+                    this.textBox_id.Text = "";
+                    this.textBox_name.Text = "";
+                    dataGridView1.DataSource = null;
+                    setChanged(false);
+                }
             }
 
         }
@@ -341,7 +385,9 @@
         /// </summary>
         private int saveToTable()
         {
-            isChange = false;
+            // The typed name stops counting as pending here: it is either written below or its
+            // group row is gone.
+            setChanged(false);
             int res = 0;
             string id = curNode.Name;
             if (curNode == null || curNode.Name == "")
@@ -386,6 +432,69 @@
         private void button_save_Click(object sender, EventArgs e)
         {
             saveToTable();
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved name of curNode's group before the window leaves that
+        /// group. Yes saves it and No puts the stored name back into textBox_name; both return 0.
+        /// Cancel returns -1 and leaves everything as it is. Without unsaved changes it returns 0
+        /// at once and writes nothing.
+        /// </summary>
+        private int confirmPendingChanges()
+        {
+            if (!isChange || curNode == null || curNode.Name == "")
+            {
+                return 0;
+            }
+            DialogResult answer = MessageBox.Show(string.Format(unsavedPrompt, curNode.Name),
+                             SytaTor.Properties.Resources.login_note, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return -1;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return this.saveToTable();
+            }
+            this.textBox_name.Text = getStoredName(curNode);
+            setChanged(false);
+            return 0;
+        }
+
+        /// <summary>
+        /// Records whether the shown name is unsaved and marks the window title accordingly.
+        /// </summary>
+        private void setChanged(bool changed)
+        {
+            isChange = changed;
+            string title = changed ? baseTitle + unsavedMarker : baseTitle;
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name part of a node text in the "id-name" form, the same part AfterSelect
+        /// loads into textBox_name, or an empty string when the text holds no name.
+        /// </summary>
+        private string getStoredName(TreeNode node)
+        {
+            if (node == null || node.Text.Length <= node.Name.Length)
+            {
+                return "";
+            }
+            return node.Text.Substring(node.Name.Length + 1);
+        }
+
+        private void itemCondiment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window is one more way of leaving the current group. Cancel keeps the
+            // window open with the typed name in place.
+            if (this.confirmPendingChanges() == -1)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -491,6 +600,9 @@
             this.textBox_name.Text = newName;
             treeView1.SelectedNode = nodeToEdit;
             this.curNode = nodeToEdit;
+            // The label edit has just stored newName, which textBox_name now shows, so nothing is
+            // left to save.
+            setChanged(false);
             // The text built above stays; the raw label would replace it.
             e.CancelEdit = true;
             e.Node.EndEdit(false);
@@ -822,6 +934,7 @@
             this.Name = "itemCondiment";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "itemManage";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.itemCondiment_FormClosing);
             this.groupBox_info.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.contextMenuOfTv.ResumeLayout(false);
